MoneyToChinese gives wrong uppercase amounts in several ordinary cases. When the hundred-million group is followed by an all-zero ten-thousand group, the output contains "亿万". For example, 100000001 comes out as 壹亿万零壹元整 instead of 壹亿零壹元整. Amounts from 10^15 upward print in exponent form and come out garbled. Under a culture whose decimal point is not ".", the amount is parsed and read incorrectly. These strings go onto financial documents, so they must be right.

The conversion should read the integer part correctly up to sixteen digits and behave the same under every culture. Input it cannot convert should be rejected with a clear exception, not turned into garbage. Every amount that converts correctly today must keep exactly the same output.

Today MoneyToChinese turns the amount into text twice. It calls double.Parse on the argument, rounds with Math.Round, and calls ToString. It then pads the result to two fractional digits and walks the characters from the right. Each character gets a numeral, and each position gets a unit keyed only by its distance from the right end. At that stage every zero still carries its 拾, 佰, 仟 or 万. A chain of sixteen Replace calls then tries to collapse the result, and a block of Substring checks trims a leading 元, 零, 角 or 分.

The replacement chain is where the wrong output comes from. Take 100000001. The walk builds 壹亿零仟零佰零拾零万零仟零佰零拾壹元零角零分. The three unit replacements reduce it to 壹亿零零零零万零零零壹元零角零分. The triple and double zero replacements make it 壹亿零万零壹元零角零分, and 零角零分 becomes 整. None of the 亿-and-万 patterns match, because the 元 is preceded by 壹, not by 零. Then "零万" becomes "万", and the result is 壹亿万零壹元整. 100001000 fails the same way and gives 壹亿万壹仟元整. The Replace calls only see adjacent characters, so no ordering of them can know that a whole four-digit group was empty.

The text round trip causes two more failures. double.Parse and ToString both use the thread culture. Under a culture where "." separates thousands, "1234.5" parses as 12345 and comes out as 壹万贰仟叁佰肆拾伍元整. Under a comma-decimal culture, ToString writes a comma, and IndexOf(".") no longer finds the point. Separately, the default double formatting switches to exponent form for large values, so 1000000000000000 becomes "1E+15". The switch has no case for "E" or "+". For those characters strUpart keeps its previous content and gets another unit appended.

The unit switch also has a hard end. Positions past 16 fall to the default branch and get a numeral with no unit. A fourteen-digit integer part therefore comes out unreadable and nothing reports it.

I am replacing the string walk and the replacement chain with arithmetic on a decimal. The obvious smaller fix would be one more Replace for "亿万". I am not taking it. Whether the right repair is "亿零" or just "亿" depends on what follows the gap, and the chain already shows that each patch of this kind opens a new hole. Reading in four-digit groups is how the amounts are actually spoken, and it lets the code decide about 零 from the numbers instead of from neighbouring characters.

Parsing uses decimal.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles double.Parse(string) applies, so signs, exponents and thousands separators that parse today still parse. The one difference is that "." is always the decimal point. Decimal also means no exponent formatting anywhere and exact two-place rounding. I keep Math.Round with its default to-even mode, because that is what the current double call uses. One consequence: an input like 2.675, which double stores slightly below the midpoint, now rounds on its exact value. The comment with 123.489 and 123.4 stays true.

Once rounded, the amount splits into a long yuan, and cents as (amount − yuan) × 100, which is exact after rounding. Jiao and fen are cents / 10 and cents % 10. The integer part goes to a helper that splits at 10^8. The part above 亿 is read as a number below 10^8 and followed by 亿. The remainder follows it, preceded by 零 when a 亿 part exists and the remainder is below 10^7.

A second helper does the same split at 10^4 with 万, inserting 零 when the low group is below 1000. The innermost helper reads one group of up to four digits. It drops leading zeros and turns any run of inner zeros into a single 零, written only when another digit follows, so trailing zeros vanish. Numerals and place names come from two small string arrays. These replace the long switch statements.

Reading the part above 亿 recursively handles sixteen digits naturally: 10^12 becomes 壹万亿, as it does today, and 10001 × 10^8 becomes 壹万零壹亿. So the supported range is amounts below 10^16. At or above that, the method throws ArgumentOutOfRangeException naming LowerMoney, instead of printing unitless digits. Inputs beyond decimal's range throw OverflowException from decimal.Parse. Text that is not a number still throws FormatException, as it does with double.Parse.

If the value is still negative after the leading minus has been stripped, as with "--5", I throw FormatException. Today that character matches no case and produces nonsense. The exceptions go into the XML documentation so callers know what to expect.

The fractional tail has to match what today's chain produces, and I traced each case:

- An integer amount ends in 整.
- Jiao without fen gives 叁角整.
- Fen without jiao gives 壹元零伍分 after a yuan part and plain 伍分 without one.
- Both give 叁角伍分.
- Zero is 零元整.

The negative handling before and after is untouched, so −0.001 still ends as 负零元整, and −1005.3 still gives 负壹仟零伍元叁角整, as the trailing comment says.

Two examples under the new code. 100000001 gives a 亿 part of 1 and a remainder of 1. The remainder is below 10^7, so a 零 goes between them, and the result is 壹亿零壹元整, where today it is 壹亿万零壹元整. 1000000000000000 gives a 亿 part of 10000000, read as 壹仟万, so the result is 壹仟万亿元整 instead of the garbled exponent text.

Common amounts stay identical. 1005.30 is 壹仟零伍元叁角整, 100010 is 壹拾万零壹拾元整, and 102000000 is 壹亿零贰佰万元整, exactly as the replacement chain produces them now.

The file header describes the old text-walking scheme, so it needs rewording. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should pin down these cases:

- 100000001 and 100001000, the 亿-then-empty-万 gaps.
- 10001, 10100 and 1 1000, for 零 inside and between groups.
- 10^12 and 10^15.
- 9999999999999999.99, the largest accepted value, and 10^16, which must throw.
- "1234.5" under a comma-decimal culture.
- 0.05, 0.30, 1.05 and 0.
- A negative amount, and "--5", which must throw.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that read the configured version string, test a string for CJK ideographs, and
  * turn a numeric amount into uppercase Chinese financial wording. The members share no state.
- * MoneyToChinese works on the text of the amount: it rounds to two decimals, pads to exactly two
- * fractional digits, maps each character from right to left to a numeral plus a place unit, then
- * collapses redundant zeros with ordered string replacements.
+ * MoneyToChinese parses the amount as a decimal in the invariant culture, rounds it to two
+ * decimals and reads the yuan part in four-digit groups joined by 万 and 亿, placing a single 零
+ * wherever a gap of zeros is heard, then appends the jiao and fen.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using fendeVel.Infrastructure;
 
@@ -56,9 +57,23 @@
 
 
         /// <summary>
+        /// 可转换金额的上限（不含），整数部分最多十六位
+        /// </summary>
+        private const decimal MaxAmount = 10000000000000000m;
+
+        // 大写数字，下标即数值
+        private static readonly string[] ChineseDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+
+        // 四位一组内的位名，下标为从右数的位置
+        private static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
+
+        /// <summary>
         /// 将阿拉伯数字货币金额转换成中文金额形式
         /// </summary>
         /// <param name="LowerMoney">小写金额</param>
+        /// <exception cref="FormatException">金额不是有效的数字</exception>
+        /// <exception cref="OverflowException">金额超出 decimal 的范围</exception>
+        /// <exception cref="ArgumentOutOfRangeException">金额不小于10000000000000000</exception>
         /// <returns></returns>
         public static string MoneyToChinese(string LowerMoney)
         {
@@ -73,176 +88,53 @@
                 LowerMoney = LowerMoney.Trim().Remove(0, 1);
                 IsNegative = true;
             }
-            string strLower = null;
-            string strUpart = null;
             string strUpper = null;
-            int iTemp = 0;
             // 保留两位小数 123.489→123.49　　123.4→123.4
-            LowerMoney = Math.Round(double.Parse(LowerMoney), 2).ToString();
-            // Pads the rounded text so exactly two digits follow the point: 123.4 becomes 123.40
-            // and 123 becomes 123.00. This keeps positions 1 and 2 as fen and jiao and position 3
-            // as the point.
-            if (LowerMoney.IndexOf(".") > 0)
-            {
-                if (LowerMoney.IndexOf(".") == LowerMoney.Length - 2)
-                {
-                    LowerMoney = LowerMoney + "0";
-                }
+            // The amount is parsed as a decimal in the invariant culture, so "." is the decimal
+            // point whatever the thread culture, and no value is ever printed in exponent form.
+            // Math.Round keeps its default rounding to even on an exact midpoint.
+            decimal amount = Math.Round(decimal.Parse(LowerMoney, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture), 2);
+            if (amount < 0)
+            {
+                // A second minus sign, as in "--5", is not a valid amount.
+                throw new FormatException("金额格式不正确：" + LowerMoney);
+            }
+            if (amount >= MaxAmount)
+            {
+                throw new ArgumentOutOfRangeException("LowerMoney", "金额必须小于" + MaxAmount.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Splits the rounded amount into whole yuan and the two fractional digits. For 1005.30
+            // this gives yuan 1005, jiao 3 and fen 0, and the yuan part reads 壹仟零伍元.
+            long yuan = (long)decimal.Truncate(amount);
+            int cents = (int)((amount - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            strUpper = yuan > 0 ? IntegerToChinese(yuan) + "元" : "";
+
+            // 对壹元以下的金额的处理
+            if (yuan == 0 && cents == 0)
+            {
+                // Zero is spelled out in full.
+                strUpper = "零元整";
+            }
+            else if (cents == 0)
+            {
+                strUpper = strUpper + "整";
+            }
+            else if (fen == 0)
+            {
+                // Amounts under one yuan have no yuan part: 0.30 gives 叁角整.
+                strUpper = strUpper + ChineseDigits[jiao] + "角整";
+            }
+            else if (jiao == 0)
+            {
+                // A missing jiao is read as 零 only after a yuan part: 1.05 gives 壹元零伍分, 0.05 gives 伍分.
+                strUpper = strUpper + (yuan > 0 ? "零" : "") + ChineseDigits[fen] + "分";
             }
             else
             {
-                LowerMoney = LowerMoney + ".00";
-            }
-            strLower = LowerMoney;
-            iTemp = 1;
-            strUpper = "";
-            // Walks the string from the right, prepending each piece. For 1005.30 the pieces are
-            // 零分, 叁角, 元, 伍, 零拾, 零佰 and 壹仟, giving 壹仟零佰零拾伍元叁角零分 before the zero clean-up.
-            while (iTemp <= strLower.Length)
-            {
-                switch (strLower.Substring(strLower.Length - iTemp, 1))
-                {
-                    case ".":
-                        strUpart = "元";
-                        break;
-                    case "0":
-                        strUpart = "零";
-                        break;
-                    case "1":
-                        strUpart = "壹";
-                        break;
-                    case "2":
-                        strUpart = "贰";
-                        break;
-                    case "3":
-                        strUpart = "叁";
-                        break;
-                    case "4":
-                        strUpart = "肆";
-                        break;
-                    case "5":
-                        strUpart = "伍";
-                        break;
-                    case "6":
-                        strUpart = "陆";
-                        break;
-                    case "7":
-                        strUpart = "柒";
-                        break;
-                    case "8":
-                        strUpart = "捌";
-                        break;
-                    case "9":
-                        strUpart = "玖";
-                        break;
-                }
-
-                // Units are keyed by distance from the right end. Positions 1 and 2 are fen and
-                // jiao, 3 is the point, and 4 is the ones digit with no unit. After that 拾佰仟
-                // repeat around 万 at 8, 亿 at 12 and 万 at 16, and digits past position 16 get a
-                // numeral with no unit.
-                switch (iTemp)
-                {
-                    case 1:
-                        strUpart = strUpart + "分";
-                        break;
-                    case 2:
-                        strUpart = strUpart + "角";
-                        break;
-                    case 3:
-                        strUpart = strUpart + "";
-                        break;
-                    case 4:
-                        strUpart = strUpart + "";
-                        break;
-                    case 5:
-                        strUpart = strUpart + "拾";
-                        break;
-                    case 6:
-                        strUpart = strUpart + "佰";
-                        break;
-                    case 7:
-                        strUpart = strUpart + "仟";
-                        break;
-                    case 8:
-                        strUpart = strUpart + "万";
-                        break;
-                    case 9:
-                        strUpart = strUpart + "拾";
-                        break;
-                    case 10:
-                        strUpart = strUpart + "佰";
-                        break;
-                    case 11:
-                        strUpart = strUpart + "仟";
-                        break;
-                    case 12:
-                        strUpart = strUpart + "亿";
-                        break;
-                    case 13:
-                        strUpart = strUpart + "拾";
-                        break;
-                    case 14:
-                        strUpart = strUpart + "佰";
-                        break;
-                    case 15:
-                        strUpart = strUpart + "仟";
-                        break;
-                    case 16:
-                        strUpart = strUpart + "万";
-                        break;
-                    default:
-                        strUpart = strUpart + "";
-                        break;
-                }
-                strUpper = strUpart + strUpper;
-                iTemp = iTemp + 1;
-            }
-
-            // The replacements run in order and later ones depend on earlier ones. Continuing
-            // 1005.30: 零拾 and 零佰 give 壹仟零零伍元叁角零分, 零零 gives 壹仟零伍元叁角零分, and 零分 turns the tail into
-            // 整, ending at 壹仟零伍元叁角整.
-            strUpper = strUpper.Replace("零拾", "零");
-            strUpper = strUpper.Replace("零佰", "零");
-            strUpper = strUpper.Replace("零仟", "零");
-            strUpper = strUpper.Replace("零零零", "零");
-            strUpper = strUpper.Replace("零零", "零");
-            strUpper = strUpper.Replace("零角零分", "整");
-            strUpper = strUpper.Replace("零分", "整");
-            strUpper = strUpper.Replace("零角", "零");
-            strUpper = strUpper.Replace("零亿零万零元", "亿元");
-            strUpper = strUpper.Replace("亿零万零元", "亿元");
-            strUpper = strUpper.Replace("零亿零万", "亿");
-            strUpper = strUpper.Replace("零万零元", "万元");
-            strUpper = strUpper.Replace("零亿", "亿");
-            strUpper = strUpper.Replace("零万", "万");
-            strUpper = strUpper.Replace("零元", "元");
-            strUpper = strUpper.Replace("零零", "零");
-
-            // 对壹元以下的金额的处理
-            if (strUpper.Substring(0, 1) == "元")
-            {
-                // Amounts under one yuan start with 元 or 零 here. For 0.05, 零元零角伍分 becomes 零元零伍分
-                // and then 元零伍分, and stripping 元 and 零 leaves 伍分.
-                strUpper = strUpper.Substring(1, strUpper.Length - 1);
-            }
-            if (strUpper.Substring(0, 1) == "零")
-            {
-                strUpper = strUpper.Substring(1, strUpper.Length - 1);
-            }
-            if (strUpper.Substring(0, 1) == "角")
-            {
-                strUpper = strUpper.Substring(1, strUpper.Length - 1);
-            }
-            if (strUpper.Substring(0, 1) == "分")
-            {
-                strUpper = strUpper.Substring(1, strUpper.Length - 1);
-            }
-            if (strUpper.Substring(0, 1) == "整")
-            {
-                // Zero arrives as 整, because 0.00 becomes 零元零角零分, then 零元整, then 元整 before 元 is
-                // stripped, so it is spelled out in full.
-                strUpper = "零元整";
+                strUpper = strUpper + ChineseDigits[jiao] + "角" + ChineseDigits[fen] + "分";
             }
             functionReturnValue = strUpper;
 
@@ -256,5 +148,84 @@
                 return functionReturnValue;
             }
         }
+
+        /// <summary>
+        /// 将整数元金额（小于一亿亿）转换成中文，亿以上部分本身按万分组读出再加"亿"
+        /// </summary>
+        private static string IntegerToChinese(long yuan)
+        {
+            long yi = yuan / 100000000;
+            long rest = yuan % 100000000;
+            string result = "";
+            if (yi > 0)
+            {
+                result = BelowYiToChinese(yi) + "亿";
+            }
+            if (rest > 0)
+            {
+                // A remainder that does not reach the 仟万 place leaves a gap that is read as 零.
+                if (yi > 0 && rest < 10000000)
+                {
+                    result = result + "零";
+                }
+                result = result + BelowYiToChinese(rest);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将小于一亿的正整数按万分组转换成中文
+        /// </summary>
+        private static string BelowYiToChinese(long value)
+        {
+            int high = (int)(value / 10000);
+            int low = (int)(value % 10000);
+            string result = "";
+            if (high > 0)
+            {
+                result = GroupToChinese(high) + "万";
+            }
+            if (low > 0)
+            {
+                // A low group that does not reach the 仟 place leaves a gap that is read as 零.
+                if (high > 0 && low < 1000)
+                {
+                    result = result + "零";
+                }
+                result = result + GroupToChinese(low);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将一至四位的正整数转换成中文，如 1005→壹仟零伍，10→壹拾
+        /// </summary>
+        private static string GroupToChinese(int group)
+        {
+            string result = "";
+            bool pendingZero = false;
+            int divisor = 1000;
+            for (int place = 3; place >= 0; place--)
+            {
+                int digit = group / divisor % 10;
+                if (digit == 0)
+                {
+                    // Zeros before the first digit are dropped; later runs become one 零, written
+                    // only when another digit follows.
+                    pendingZero = result.Length > 0;
+                }
+                else
+                {
+                    if (pendingZero)
+                    {
+                        result = result + "零";
+                        pendingZero = false;
+                    }
+                    result = result + ChineseDigits[digit] + PlaceUnits[place];
+                }
+                divisor = divisor / 10;
+            }
+            return result;
+        }
     }
 }
